Walkers on the grid ignore each other. A walker only refuses to step toward a cell that has no floor or that a fence closes. Two walkers can therefore end up on the same cell, meet head-on halfway between two cells, or one can walk straight through another. With several walkers on a map this looks broken, and the unit on the shared cell gets its action from both at once.

A walker should treat a cell that another walker stands on, is heading for, or is still leaving as closed. It should then turn or wait exactly as it does at a fence.

Today a walker decides where to go in one place: `SetPositionGoTo`. It stores the target in `goTo` and sets `walk` to `MapFloor.FloorIs(x, z) && !MapFence.FenceIs(RetX, RetZ, direction)`. `Turn` runs that check for every candidate cell: straight on, then the right-hand turn, the left and back through `TURNS`. From how `MapFence` and `MapFloor` use the class, they also call `SetPositionGoTo` for their own picks, and `Turn` then reads the outcome back through `walk`. So the floor and fence test is the single gate every step passes. Nothing in that gate knows that other `Moving` instances exist. Each walker only sees the map.

Take walker A standing still at (3, 0, 5). Walker B stands at (3, 0, 4) facing down, which by `STEP_Z` is z+1, so its next cell is (3, 5). Under the present lines, `FloorIs(3, 5)` is true and no fence lies between, so `walk` becomes true. B slides onto A's cell. `Walk` then hands B to the unit stored at that position while A still sits there. Two walkers facing each other across one cell both start walking and pass through each other in the middle. Nothing like this can be fixed on the map side, because the floor and fence data are static. The occupancy of cells changes every frame.

The natural fix is to extend the gate itself, so that `SetPositionGoTo` also refuses a cell another walker holds. Because `Turn`, `MapFence` and `MapFloor` all go through it, they inherit the new rule without any change on their side. A blocked straight-on cell makes `Turn` try the right-hand turn, the left and back, exactly as a fence does. If every way is closed, the existing `if (!walk) direction = from;` keeps the walker facing as before. Next frame `Update` calls `Turn` again, so the walker simply waits until the way clears.

I considered a different rule: make a walker that finds another one ahead stand and queue instead of turning away. It reads nicely, but two walkers meeting head-on would then wait for each other forever. Treating the other walker like a fence reuses the turning the class already has and cannot deadlock in that case. A physics query such as the one `FinishPoints` uses through `MyCollision.Scan` is another option. But it would depend on colliders and on where the other walker happens to be drawn, not on which cells it has claimed, and the grid logic here is all about cells.

For the walkers to see each other, the class needs a registry. A static `List<Moving>` filled in `OnEnable` and emptied in `OnDisable` is the smallest thing that works. Disabled or destroyed walkers drop out on their own, and so do walkers in an unloaded scene, so the static list does not leak between scenes. I make both methods protected virtual, matching `Awake` and `Update`, so a subclass can extend them. It is probably worth checking that `Character` does not already declare its own `OnEnable` or `OnDisable`, which would hide these without calling them.

The question is what a walker holds. A walker standing still holds the cell it rounds to, `RetX` and `RetZ`. A walking walker must also hold `goTo`, or two walkers could pick the same target in the same frame. It must also keep the cell it started from until it arrives. Otherwise, once it passes the halfway point, `RetX` already names the target, and a follower could start into the cell it is still half inside. So when a walk starts, `SetPositionGoTo` records the start cell in two new fields. A walker then holds its current cell, plus its start and target cells for as long as `walk` is true. When `Walk` reaches `goTo` and clears `walk`, the start cell is released without any extra code.

There are a few edge cases. The check skips the walker itself, so a walker that calls `SetPositionGoTo` again mid-walk is never blocked by its own claim. The start cell is read before `goTo` is overwritten and is stored only if the walk really starts. A refused call leaves the old start fields alone, and they do not matter while `walk` is false. Update order within a frame is harmless. If A arrives first, A's rounded cell already blocks B. If B checks first, A's `goTo` blocks it. Either way B sees the cell as taken.

Under the new lines, the example gives this. `SetPositionGoTo(3, 5)` for B finds A holding (3, 5) and sets `walk` false. `Turn` tries the right-hand turn, x+1, so (4, 4), and walks there if it has floor and no fence. If nothing is open, B stays at (3, 0, 4) facing down and tries again next frame. Two walkers facing each other across a gap, at (0, 0, 0) and (2, 0, 0), cannot both claim (1, 0). Whichever asks first gets it, and the second sees that cell held by the first walker's `goTo` and turns.

Callers keep the same signature, and in every case without another walker the result of `SetPositionGoTo` is unchanged. The only visible difference is that `walk` can now come back false where another walker stands, which is exactly what the task asks for. The class summary and the comments in `Turn` and `SetPositionGoTo` list floor and fences as the only reasons to refuse a cell, so all three need to mention other walkers. A test should place two walkers on adjacent cells, with one facing the other, and check that the mover does not enter the occupied cell. It should also check that a follower does not start into a cell its leader is still leaving, and that a disabled walker no longer blocks anything.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Walks the grid cell by cell at a steady pace; on each cell it reaches it hands itself to the unit
 /// standing there, then picks its next cell by fences and floor. It starts no walk toward a cell that
-/// has no floor or that a fence closes.
+/// has no floor, that a fence closes, or that another walker stands on, is bound for or is still leaving.
 /// </summary>
 public class Moving : MonoBehaviour
 {
@@ -13,17 +14,34 @@
     // The cell a step leads to, by MoveTo: up is z-1, right x-1, down z+1, left x+1.
     private static readonly int[] STEP_X = { 0, -1, 0, 1 };
     private static readonly int[] STEP_Z = { -1, 0, 1, 0 };
+    // Every enabled walker, so that none starts a walk toward a cell another one holds.
+    private static readonly List<Moving> walkers = new List<Moving>();
 
     public MoveTo direction = MoveTo.up;
 
     protected Transform _transform;
     private Vector3 goTo;
     private bool walk;
+    // The cell a walk started from; a walker holds it as well as goTo until it arrives.
+    private int fromX;
+    private int fromZ;
 
     protected virtual void Awake()
     {
         _transform = transform;
         useGUILayout = false;
+    }
+
+    protected virtual void OnEnable()
+    {
+        if (!walkers.Contains(this)) {
+            walkers.Add(this);
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        walkers.Remove(this);
     }
 
     protected virtual void Update()
@@ -40,7 +58,8 @@
     {
         // Straight on or round a fence; where that cell has no floor, toward a cell that has. Where
         // FloorTurn's pick is fenced, the first of the right-hand turn, the left and back that has
-        // floor and no fence between. With none, it waits where it is, facing as before.
+        // floor, no fence between and no other walker holding it. With none, it waits where it is,
+        // facing as before, and tries again on the next frame.
         if (MapFence.FenceIsTurn(this) && !walk) {
             MoveTo from = direction;
             if (MapFloor.FloorTurn(this) && !walk) {
@@ -87,8 +106,39 @@
 
     public void SetPositionGoTo(int x, int z)
     {
-        // The walk starts only where the cell has floor and no fence closes the way to it.
+        // The walk starts only where the cell has floor, no fence closes the way to it and no other
+        // walker holds it.
+        int x0 = RetX;
+        int z0 = RetZ;
         goTo = new Vector3(x, 0, z);
-        walk = MapFloor.FloorIs(x, z) && !MapFence.FenceIs(RetX, RetZ, direction);
+        walk = MapFloor.FloorIs(x, z) && !MapFence.FenceIs(x0, z0, direction) && !CellTaken(x, z);
+        if (walk) {
+            fromX = x0;
+            fromZ = z0;
+        }
+    }
+
+    // Whether a walker other than this one stands on the cell, is bound for it or is still leaving it.
+    private bool CellTaken(int x, int z)
+    {
+        for (int i = 0; i < walkers.Count; i++) {
+            if (walkers[i] != this && walkers[i].Holds(x, z)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A walker holds the cell it stands on and, while walking, the cells it left and is bound for.
+    private bool Holds(int x, int z)
+    {
+        if (RetX == x && RetZ == z) {
+            return true;
+        }
+        if (!walk) {
+            return false;
+        }
+        return (fromX == x && fromZ == z)
+            || (Mathf.RoundToInt(goTo.x) == x && Mathf.RoundToInt(goTo.z) == z);
     }
 }
